MainWindow repeats itself in several small ways. Almost every converter resource spells the same name twice, once as the key and once as the type, so a typo in a key compiles and the one key that really differs is easy to miss. The two firmware update mode methods carry the same dispatcher call, and the window tests its DataContext for the view model in two different forms. Please have each of these stated once. Resource keys, public methods and window behaviour must stay exactly as they are, because XAML and other code rely on them.

The method AddConverterResources fills the window's Resources with eight converters, one assignment per converter. In seven of them the string key is identical to the type name, for example "IsEqualConverter" next to new IsEqualConverter(). Only SelectionBorderBrushConverter is registered under a different key, "BorderBrushConverter", and a comment has to point that out because the line looks just like its neighbours. The compiler does not check the strings, so a misspelled key would build cleanly and probably show up only when XAML looks the resource up.

The same kind of repetition appears twice more. EnableFirmwareUpdateMode and DisableFirmwareUpdateMode both post a lambda to Dispatcher.UIThread that sets MainContent.IsEnabled, and they differ only in the boolean. The DataContextChanged handler uses an is pattern to get a MainWindowViewModel, while PcVolume_DragCompleted uses an as cast with a null-conditional call. Both ask the same question about DataContext. None of this is wrong today, but each rule has more than one place where it can drift.

For the converters I want a small helper, AddConverter, that takes the instance and an optional key, and falls back to the runtime type name when no key is given. The ordinary registrations then name their type once, and the exception is the only call with a second argument. I considered a generic helper with a new() constraint, but that needs a public parameterless constructor on every converter, and I would have to check that for each type. Passing the instance keeps the constructor expressions as they are. A loop over key and instance pairs would shorten the code too, but it would still repeat every name.

Deriving the key has one cost. At present, renaming a converter type leaves its key alone, whereas afterwards the key follows the type name, and any XAML that uses the old key has to follow as well. I accept that, since the two names are meant to match, and an explicit key remains available when they should not. The comment on the helper should state this, so that whoever renames a type knows about it.

Two inputs show that the keys hold. For ImagePathConverter, the present line stores the instance under "ImagePathConverter". With the helper, key is null, GetType().Name gives "ImagePathConverter", and the entry is the same. For SelectionBorderBrushConverter the present key is "BorderBrushConverter", and the explicit argument gives that same string, where the fallback would have given "SelectionBorderBrushConverter" and broken the lookup. The order of registration also stays the same.

For the firmware methods, a private PostMainContentEnabled takes the boolean and does the posting. EnableFirmwareUpdateMode passes false and DisableFirmwareUpdateMode passes true, which matches the values they assign now. Their inverted sense is worth care: enabling the update mode disables the content. Both methods stay public under their current names, and the work is still posted instead of being run inline, so a caller on any thread gets the same timing. Each call captures its own parameter, so two quick calls cannot overwrite each other's value.

For the view model, a private property AttachedViewModel returns DataContext as MainWindowViewModel, computed on every read. I do not want to store it in a field, because a field would need its own update when the context changes. If DataContext is null or another type, the property is null, so AppSettingsHost.Content becomes null and the volume command is skipped, as now. The application creates the window with an object initializer that sets DataContext after the constructor has run, so the handler is already subscribed by then. A test should pin down that all eight keys resolve to their expected converter types, that the two firmware methods toggle MainContent.IsEnabled once the dispatcher has run, and that clearing DataContext empties AppSettingsHost.

@@ -9,6 +9,9 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>The window's view model, or null while DataContext holds none.</summary>
+    private MainWindowViewModel? AttachedViewModel => DataContext as MainWindowViewModel;
+
     public MainWindow()
     {
         // Must run before InitializeComponent so that converter lookups in the XAML find these
@@ -23,7 +26,7 @@
             e.Cancel = true;
             Hide();
         };
-        DataContextChanged += (_, _) => AppSettingsHost.Content = DataContext is MainWindowViewModel vm ? new AppSettingsView(vm) : null;
+        DataContextChanged += (_, _) => AppSettingsHost.Content = AttachedViewModel is { } vm ? new AppSettingsView(vm) : null;
     }
 
     // Developer-mode gate (seven logo clicks). The password is not in the repo: this per-run value
@@ -34,27 +37,36 @@
 
     /// <summary>Sets the PC's volume when the user lets go of the volume slider.</summary>
     private void PcVolume_DragCompleted(object? sender, MineDor.Controls.UserDragCompletedEventArgs e) =>
-        (DataContext as MainWindowViewModel)?.SetMasterVolumeCommand.Execute(null);
+        AttachedViewModel?.SetMasterVolumeCommand.Execute(null);
 
     /// <summary>Locks the window's controls while firmware is being written.</summary>
-    public void EnableFirmwareUpdateMode() => Dispatcher.UIThread.Post(() => MainContent.IsEnabled = false);
+    public void EnableFirmwareUpdateMode() => PostMainContentEnabled(false);
 
     /// <summary>Unlocks the window's controls after a firmware update.</summary>
-    public void DisableFirmwareUpdateMode() => Dispatcher.UIThread.Post(() => MainContent.IsEnabled = true);
+    public void DisableFirmwareUpdateMode() => PostMainContentEnabled(true);
+
+    // Posted to the UI thread, so it is safe to call from any thread.
+    private void PostMainContentEnabled(bool isEnabled) =>
+        Dispatcher.UIThread.Post(() => MainContent.IsEnabled = isEnabled);
 
     // Конвертеры, доступные как ресурсы окна
     private void AddConverterResources()
     {
-        Resources["BoolToThicknessConverter"] = new BoolToThicknessConverter();
-        Resources["BoolToBrushConverter"] = new BoolToBrushConverter();
+        AddConverter(new BoolToThicknessConverter());
+        AddConverter(new BoolToBrushConverter());
         // The key differs from the type name, and XAML must use the key.
-        Resources["BorderBrushConverter"] = new SelectionBorderBrushConverter();
-        Resources["IsEqualConverter"] = new IsEqualConverter();
-        Resources["BoolToTextConverter"] = new BoolToTextConverter();
-        Resources["AuroraModeToggleConverter"] = new AuroraModeToggleConverter();
-        Resources["ImagePathConverter"] = new ImagePathConverter();
-        Resources["MusicReactColorSelectionConverter"] = new MusicReactColorSelectionConverter();
+        AddConverter(new SelectionBorderBrushConverter(), "BorderBrushConverter");
+        AddConverter(new IsEqualConverter());
+        AddConverter(new BoolToTextConverter());
+        AddConverter(new AuroraModeToggleConverter());
+        AddConverter(new ImagePathConverter());
+        AddConverter(new MusicReactColorSelectionConverter());
     }
+
+    // Registers a converter under its type name unless another key is given. Renaming a converter
+    // type therefore renames its key, and the XAML that uses the key must follow.
+    private void AddConverter(object converter, string? key = null) =>
+        Resources[key ?? converter.GetType().Name] = converter;
 
     // Подпись усиления в дБ относительно смещения 6 дБ
     private static string FormatGainLabel(double value)
